An alien starbase always loads with an idle shield-style on/off switch, even when its server data describes a toggle under way. Load that toggle, with its end date and accelerated flag, so the model matches the server. Data without a toggle must load as it does today.

CreateAlien builds its StarbaseSwitch from the enabled flag and three constants: not switching, not accelerated, end time long.MaxValue. Nothing about a toggle is taken from the data, so a starbase part-way through switching looks settled. The existing comment says SwitchingStartTime and SwitchingDuration return 0 when the switch is not switching, so anything that relies on them gets nothing useful for an alien starbase mid-toggle.

I read the optional "switching" section with GetCommandDataOrNull and pass its "accelerated" and "endDate" values to the same constructor. The header says the player path already reads switch state, so a shared parser is the obvious alternative. I prefer to keep this local: the alien path has its own idle end time, long.MaxValue, and one extra branch leaves that value and the player path alone. The signature stays as it is too, because the information belongs in the server data; BaseModelDeserializer passes only that data, AIPlayerId and AIBaseId, and needs no adjustment.

Take enabled true and a "switching" section with accelerated true and endDate 5000. Today the arguments are (true, false, false, long.MaxValue); afterwards they are (true, true, true, 5000). With enabled true and no section, both give (true, false, false, long.MaxValue). The cards holder, the hp override and the null radar contents in the final Create call are untouched.

The file header calls the alien switch fixed, which stops being true, so it needs rewording, as does the comment above the constructor. A test should pin both cases: a section present with its two values carried through, and a section absent giving the idle switch. It should also cover a toggle with enabled false, since the flag is passed along independently. Whether the server sends this section for alien starbases in every situation still has to be checked; where it does not, loading simply stays idle.

@@ -2,9 +2,9 @@
  * Builds StarbaseModel instances either from parsed parts or from server CommandData. Both
  * CommandData paths call ParseCannonsAndRadars, which pads the slot lists up to the configured
  * slot counts, and then go through the parts overload of Create. CreateAlien builds a minimal
- * model with an empty cards holder, a fixed switch and no radar contents, and passes the given hp
- * as a health override. The player path reads cards, switch state and radar contents, and passes
- * -1 so health comes from buffs.
+ * model with an empty cards holder and no radar contents, reads the switch state including a
+ * toggle in progress, and passes the given hp as a health override. The player path reads cards,
+ * switch state and radar contents, and passes -1 so health comes from buffs.
  */
 using System.Collections.Generic;
 using Astrolords.Datatypes;
@@ -41,9 +41,19 @@
 			List<StarbaseRadarModel> radars;
 			List<StarbaseCannonModel> cannons;
 			ParseCannonsAndRadars (starbaseData, out radars, out cannons);
-			// Not switching, so the end time is never read: SwitchingStartTime and
-			// SwitchingDuration return 0 when the switch is not switching.
-			var switchModel = new StarbaseSwitch (enabled,false,false,long.MaxValue);
+			// A "switching" section marks a toggle in progress. Without it the switch is idle and
+			// the end time is never read: SwitchingStartTime and SwitchingDuration return 0 when
+			// the switch is not switching.
+			StarbaseSwitch switchModel;
+			CommandData switchSection = starbaseData.GetCommandDataOrNull("switching");
+			if (switchSection != null)
+			{
+				var accelerated = switchSection.GetBool("accelerated");
+				var switchingEnd = switchSection.GetLong("endDate");
+				switchModel = new StarbaseSwitch (enabled,true,accelerated,switchingEnd);
+			}
+			else
+				switchModel = new StarbaseSwitch (enabled,false,false,long.MaxValue);
             // Id -1, normal process, no conveyor, empty cards and the server hp as the fixed
             // health.
             return StarbaseModelDeserialier.Create(-1, baseId, 0, playerId, EntityType.Starbase, level, ProcessType.NORMAL, null, cannons, radars , new CardsHolder(), switchModel, hp, null);
